When an administrator deletes presence groups, the questions on screen do not say what is about to be deleted. The first question reads the same for one selected group and for several. The later warning that a group is already included gives neither its name nor the number of users it affects, so with several groups selected nobody can tell which one a Yes or No applies to. Please have the first question name the group, or give the number of groups when several are selected, and have the warning name the group and state how many users still use it.

The delete handler asks up to two kinds of question, and neither carries any information about the target. The first is the fixed text "Do you want to delete presence group?", shown before any work starts. The second appears when users still reference a group, and it is again fixed: "Group already included. Do you want to delete presence group?". That second text goes to an AddressRemoveFrm when nCount is above 1 and to a plain MessageBox otherwise, but the wording is the same in both.

The lack hurts most in the several-groups case. The warning is raised from inside the handling of one row, so an administrator who has selected, say, "Sales", "Support" and "Lab" can see the same sentence once for each group in use. Answering No for one and Yes for another is only meaningful if the dialog says which one is meant, and today it does not. The first question has a milder form of the same problem: a forgotten extra selection goes unnoticed, because the text is singular whatever the selection is.

The size of the effect is already within reach. IsPresenceGroupInuse runs a search for all msocUser entries whose msatPresGroupId matches, then reduces oEntries.Count to true or false. The number the administrator needs is computed and thrown away. So I turn that method into CountPresenceGroupUsers, which returns the count, and the handler tests nUsers > 0. That is the same condition as before, since the old method returns true exactly when the count is above zero. The alternative, keeping the boolean method and adding a second search just for the number, would query the directory twice for one answer.

A count that is shown must be complete, whereas a yes/no answer only needs one hit. The present method searches under whatever limit the LDAP client has in force, which is harmless for a boolean but could make the number too low. I therefore lift the limit with SearchLimitEnable(false) before the search and restore it with SearchLimitEnable(true) in a finally, so a failing search does not leave it off. This assumes the limit is normally on when the handler runs. That is probably so, but it should be checked against the LDAP client.

The present method also catches the exception only to rethrow it with throw oE, which adds nothing. With try and finally, a search failure still leaves the method as the same exception, so the handler receives what it receives now. The cost is that a group with many users takes a fuller search before the question appears. I accept that, because it is the price of a truthful number.

For the name I read the second column of the row, SubItems[1].Text, rather than going back to the directory. It is the text the administrator is looking at, and the properties dialog also puts the name second when it appends a new row. It probably updates the selected row after a rename too, which is worth confirming. If that column is empty, quoting nothing would be worse than the present text, so GetGroupName falls back to the entry's DN, which still identifies the group.

With one group "Sales" selected, the first question today is "Do you want to delete presence group?" and becomes "Do you want to delete presence group "Sales"?". If 12 users reference it, the warning today is "Group already included. Do you want to delete presence group?" and becomes "Presence group "Sales" is still used by 12 users. Do you want to delete it?". With three groups selected, the first question becomes "Do you want to delete 3 presence groups?", and each warning carries the name of its own group.

The small cases need care. One referencing user gives "1 user", not "1 users". If the handler runs with nothing selected, GetDeleteQuestion must not touch SelectedItems[0], so it returns the old general sentence. For several groups I give the number and do not list the names: the rows are highlighted in the list, a long list would make an unwieldy message box, and the names follow in the warnings where they matter.

The buttons, icons and titles of the message boxes stay as they are, and both branches of the warning use one helper so the wording cannot drift apart. One thing to look at by hand is AddressRemoveFrm: the new text is longer for long names, and if its Message ends up in a label that treats an ampersand as a shortcut mark, a name like "R&D" would show oddly. I cannot settle that in this class, so it needs a check on screen.

A test should pin down the texts for zero, one and three selected groups, the singular and plural user wording, and the DN fallback for an empty name. It should also check that a count of zero raises no warning, and that a search that throws restores the limit and still reaches the handler as an error. The summary at the top of the class describes the delete behaviour, so I extend it to mention what the questions now tell.

@@ -4,7 +4,9 @@
  * each row with a number, a name and a description; each row keeps its LDAP entry, and the
  * properties and delete paths read the DN and attributes from that entry. Deleting a group that
  * users still reference first removes its id from each such user and then deletes the group entry,
- * after which a notify is sent. Monitor-level users lose the context menu entirely. Most failures
+ * after which a notify is sent. The delete questions name the group, or give the number of selected
+ * groups, and tell how many users still reference a group.
+ * Monitor-level users lose the context menu entirely. Most failures
  * show a message and call Common.Main.TimeoutRestart with the node.
  */
 using System;
@@ -237,7 +239,7 @@
 
         private void miDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Do you want to delete presence group?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(this, GetDeleteQuestion(), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -264,7 +266,8 @@
                         }
 
                         // A group counts as in use when at least one user references its id.
-                        if (IsPresenceGroupInuse(sEntryId))
+                        int nUsers = CountPresenceGroupUsers(sEntryId);
+                        if (nUsers > 0)
                         {
                             DialogResult oResult;
                             if (bAsked == false)
@@ -272,13 +275,13 @@
                                 if (nCount > 1)
                                 {
                                     AddressRemoveFrm cFrm = new AddressRemoveFrm();
-                                    cFrm.Message = "Group already included. Do you want to delete presence group?";
+                                    cFrm.Message = GetInUseQuestion(oMnmItem, nUsers);
 
                                     oResult = cFrm.ShowDialog(this);
                                 }
                                 else
                                 {
-                                    oResult = MessageBox.Show(this, "Group already included. Do you want to delete presence group?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    oResult = MessageBox.Show(this, GetInUseQuestion(oMnmItem, nUsers), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 }
 
                                 // OK deletes this group and suppresses later prompts. No deselects
@@ -370,10 +373,12 @@
         }
 
         /// <summary>
-        /// Returns true when any user references the id; search failures propagate to the caller.
-        /// </summary>
-        private bool IsPresenceGroupInuse(string sId)
-        {
+        /// Returns how many users reference the id; search failures propagate to the caller. The
+        /// search limit is lifted meanwhile, so that the number shown to the user is complete.
+        /// </summary>
+        private int CountPresenceGroupUsers(string sId)
+        {
+            ((DServer)m_oServerNode.DS).Ldap.SearchLimitEnable(false);
             try
             {
                 String sFilter = "(&" +
@@ -381,19 +386,47 @@
 
                 ArrayList oEntries = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_USERS);
 
-                if (oEntries.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception oE)
-            {
-                throw oE;
-            }
+                return oEntries.Count;
+            }
+            finally
+            {
+                ((DServer)m_oServerNode.DS).Ldap.SearchLimitEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name column of the row, or the DN when that column is empty.
+        /// </summary>
+        private static string GetGroupName(MnmItem oMnmItem)
+        {
+            String sName = oMnmItem.SubItems[1].Text;
+            return sName.Length > 0 ? sName : (string)oMnmItem.Entry.getDn();
+        }
+
+        /// <summary>
+        /// A single selected group is asked for by name, several by their number.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            int nCount = lvPresenceGroup.SelectedItems.Count;
+            if (nCount == 1)
+            {
+                return "Do you want to delete presence group \"" + GetGroupName((MnmItem)lvPresenceGroup.SelectedItems[0]) + "\"?";
+            }
+            if (nCount > 1)
+            {
+                return "Do you want to delete " + nCount + " presence groups?";
+            }
+            return "Do you want to delete presence group?";
+        }
+
+        /// <summary>
+        /// Names the group and the number of users that still reference it.
+        /// </summary>
+        private static string GetInUseQuestion(MnmItem oMnmItem, int nUsers)
+        {
+            String sUsers = nUsers == 1 ? "1 user" : nUsers + " users";
+            return "Presence group \"" + GetGroupName(oMnmItem) + "\" is still used by " + sUsers + ". Do you want to delete it?";
         }
 
         /// <summary>
